Every one of the 35 branches in the magic item table B roll repeats the same three statements: clear totalroll, write the name to LootText, copy LootText.text into itemB. Only the item name differs. Changing what a result does means touching 35 places, and a new row can easily miss one of the writes, for example leaving itemB stale. Rework the table so each row states only its range and its item name, and the shared handling lives in one place. Every roll must still give exactly the same text, itemB and totalroll as today.

ItensMagicosB draws D100 with Random.Range(1, 101) and then runs 35 independent if statements. Their ranges run from D100 <= 15 up to D100 == 100 without gaps or overlaps, so exactly one branch fires per call. Each branch has the same three-line body: totalroll =0;, then LootText.text set to a string literal, then itemB = LootText.text;. The only thing a branch contributes is its range and its literal. Everything else is copied.

That copying is the weakness. The table exists to map a roll to an item name. The handling of a result is a second concern, and today it is spread over 105 statements. If the way a result is published ever changes, all 35 bodies have to change in step. The same is true if someone adds a row. A missed itemB line in one branch would leave itemB holding the previous item while LootText shows the new one, and nothing in the file would catch it. The indentation also mixes tabs for the first two statements with spaces for the itemB line, which shows these bodies were pasted by hand.

My plan is to move the three statements into one private method, MostrarItem(string nome), next to the other members of the class. Each branch then shrinks to a single call that passes its literal. The helper keeps the original order: totalroll =0; first, then LootText.text = nome;, then itemB = LootText.text;. I keep itemB reading back from LootText.text rather than assigning nome directly. That way itemB still holds whatever the Text component reports after the assignment, exactly as today. The order also matters if LootText is unassigned. The field comment warns that a missing reference throws on the first roll, and with this order totalroll is still zeroed before that exception, as it is now.

I also considered going further and turning the table into parallel arrays of upper bounds and names, looked up in a loop. That would remove even more repetition. But it would throw away the readable shape the file has now: each range is written out next to its item, and the comments between the groups explain the widths ("1 to 15 gives 15%", the three-number ranges at 3%, the 2% ranges from 74 to 83, and the single values from 84 onward). With an array, those comments would have to describe cumulative bounds instead, and checking a row against the printed table would get harder. Keeping the if chain and pulling out only the repeated body removes the duplication and leaves the ranges exactly as they read today.

I also weighed switching the independent ifs to else-if. The header comment already explains why independent ifs are harmless here: the ranges do not overlap. Changing the control flow would add a second kind of change with no visible effect on results. So I leave the conditions, including every bound, character for character as they are. Only the bodies change.

The helper is private on purpose. ItensMagicosB is public and parameterless so it can be bound to a button's OnClick in the Inspector. A public helper taking a string would also show up as a bindable target and invite wiring a button straight to a fixed item, which is not what this class is for. Elsewhere the program iterates over TabelaItensMagicosB by type together with its sibling tables. That code probably looks at the public surface, and a private method leaves that surface unchanged. LootText, D100, totalroll and itemB keep their names, types and visibility.

Two comments need attention. The field comment on totalroll says it is "Reset to 0 by every branch". After the change, the branches no longer touch it directly; the reset happens in the helper each time an item is picked. I reword that comment to say so. The file header says "one assignment happens per call". That is still roughly true, but it is better phrased as one item being picked per call. I also add a sentence saying each branch hands only its name to the shared method, so the header matches the new structure. The comments inside the chain about range widths and the example that a roll of 90 gives Immovable rod stay correct and stay where they are.

Take a roll of 15. Today the first branch matches (D100 <= 15). It sets totalroll to 0 and LootText.text to "Potion of greater healing.", and itemB becomes "Potion of greater healing.". No other condition holds, since the next one needs D100 >= 16. After the change, the same branch matches and calls MostrarItem("Potion of greater healing."). The helper performs the same three writes in the same order, so D100 is 15, totalroll is 0, and LootText.text and itemB are both "Potion of greater healing.". A roll of 16 still falls into the 16 to 22 range and gives "Potion of fire breath." by the same path.

Take a roll of 90. Today only the D100 == 90 branch fires, setting totalroll to 0 and both LootText.text and itemB to "Immovable rod.". After the change, that branch calls MostrarItem("Immovable rod."), with the identical end state. The same holds for the boundary rolls 64 and 65, 83 and 84, and 100, because no condition is touched.

The edge cases are the ones the current code already has, and none of them change. Random.Range(1, 101) never returns 0 or 101, so exactly one branch runs. If LootText is null, the helper throws at the same statement the branch threw at before, after totalroll was zeroed. The start of the stack trace now names MostrarItem instead of ItensMagicosB. That is the only observable difference, and it only appears on a misconfigured scene. Start and Update stay empty, and the unused roll field stays as it is, since I remove nothing for merely looking unused.

The literals need care. I copy every item string exactly, including the trailing period and the apostrophes in "Keoghtom's ointment." and "Mariner's armor.". These strings are what the player sees and what itemB carries to whatever reads it, so a stray character would be a visible change.

A test should pin down the invariant the helper now guarantees. After any call to ItensMagicosB, totalroll is 0, itemB equals LootText.text, and that text is the expected name for the D100 that was drawn. Because the roll comes from Random.Range inside the method, a practical test calls the method many times. On each call it checks the item against an independent copy of the range table, keyed by the recorded D100. It should make sure the boundaries 15, 16, 64, 65, 83, 84, 99 and 100 appear in the sample, or are at least covered over enough iterations.

The result is one place that decides what picking an item means, and 35 rows that each state a range and a name. The behaviour is unchanged for every possible roll.

@@ -2,8 +2,9 @@
  * Magic item table B: ItensMagicosB makes one d100 roll and picks one of 35 item names. It writes
  * the name to the LootText UI Text and stores the same string in itemB. The branches are
  * independent if statements rather than else-if, but their ranges cover 1 to 100 without overlap,
- * so one assignment happens per call. After the call, D100 holds the last roll and totalroll holds
- * zero.
+ * so one item is picked per call. Each branch hands only its item name to MostrarItem, which does
+ * the writes, so a new row needs a single line. After the call, D100 holds the last roll and
+ * totalroll holds zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	public int D100;
 	int roll;
 	/// <summary>
-	/// Reset to 0 by every branch and not otherwise changed in this class.
+	/// Reset to 0 each time an item is picked and not otherwise changed in this class.
 	/// </summary>
 	public int totalroll;
     /// <summary>
@@ -40,185 +41,125 @@
 		D100 = Random.Range(1, 101);
 		// Chance equals range width over 100: 1 to 15 gives 15%, and 16 to 22 gives 7%.
 		if(D100 <= 15){
-			totalroll =0;
-			LootText.text = "Potion of greater healing.";
-            itemB = LootText.text;
+			MostrarItem("Potion of greater healing.");
 		}
 		if(D100 >= 16 && D100 <= 22){
-			totalroll =0;
-			LootText.text = "Potion of fire breath.";
-            itemB = LootText.text;
+			MostrarItem("Potion of fire breath.");
 		}
 		if(D100 >= 23 && D100 <= 29){
-			totalroll =0;
-			LootText.text = "Potion of resistance.";
-            itemB = LootText.text;
+			MostrarItem("Potion of resistance.");
 		}
 		if(D100 >= 30 && D100 <= 34){
-			totalroll =0;
-			LootText.text = "Ammunition, +1.";
-            itemB = LootText.text;
+			MostrarItem("Ammunition, +1.");
 		}
 		if(D100 >= 35 && D100 <= 39){
-			totalroll =0;
-			LootText.text = "Potion of animal friendship.";
-            itemB = LootText.text;
+			MostrarItem("Potion of animal friendship.");
 		}
 		if(D100 >= 40 && D100 <= 44){
-			totalroll =0;
-			LootText.text = "Potion of hill giant strength.";
-            itemB = LootText.text;
+			MostrarItem("Potion of hill giant strength.");
 		}
 		if(D100 >= 45 && D100 <= 49){
-			totalroll =0;
-			LootText.text = "Potion of growth.";
-            itemB = LootText.text;
+			MostrarItem("Potion of growth.");
 		}
 		if(D100 >= 50 && D100 <= 54){
-			totalroll =0;
-			LootText.text = "Potion of water breathing.";
-            itemB = LootText.text;
+			MostrarItem("Potion of water breathing.");
 		}
 		if(D100 >= 55 && D100 <= 59){
-			totalroll =0;
-			LootText.text = "Spell scroll (2nd level).";
-            itemB = LootText.text;
+			MostrarItem("Spell scroll (2nd level).");
 		}
 		if(D100 >= 60 && D100 <= 64){
-			totalroll =0;
-			LootText.text = "Spell scroll (3rd level).";
-            itemB = LootText.text;
+			MostrarItem("Spell scroll (3rd level).");
 		}
 		// From here the widths shrink: three-number ranges are 3% each, then two-number ranges are
 		// 2% each from 74 to 83.
 		if(D100 >= 65 && D100 <= 67){
-			totalroll =0;
-			LootText.text = "Bag of holding.";
-            itemB = LootText.text;
+			MostrarItem("Bag of holding.");
 		}
 		if(D100 >= 68 && D100 <= 70){
-			totalroll =0;
-			LootText.text = "Keoghtom's ointment.";
-            itemB = LootText.text;
+			MostrarItem("Keoghtom's ointment.");
 		}
 		if(D100 >= 71 && D100 <= 73){
-			totalroll =0;
-			LootText.text = "Oil of slipperiness.";
-            itemB = LootText.text;
+			MostrarItem("Oil of slipperiness.");
 		}
 		if(D100 >= 74 && D100 <= 75){
-			totalroll =0;
-			LootText.text = "Dust of disappearance.";
-            itemB = LootText.text;
+			MostrarItem("Dust of disappearance.");
 		}
 		if(D100 >= 76 && D100 <= 77){
-			totalroll =0;
-			LootText.text = "Dust of dryness.";
-            itemB = LootText.text;
+			MostrarItem("Dust of dryness.");
 		}
 		if(D100 >= 78 && D100 <= 79){
-			totalroll =0;
-			LootText.text = "Dust of sneezing and choking.";
-            itemB = LootText.text;
+			MostrarItem("Dust of sneezing and choking.");
 		}
 		if(D100 >= 80 && D100 <= 81){
-			totalroll =0;
-			LootText.text = "Elemental gem.";
-            itemB = LootText.text;
+			MostrarItem("Elemental gem.");
 		}
 		if(D100 >= 82 && D100 <= 83){
-			totalroll =0;
-			LootText.text = "Philter of love.";
-            itemB = LootText.text;
+			MostrarItem("Philter of love.");
 		}
 		// Rolls 84 through 100 each map to a single item at 1% apiece; for example, a roll of 90
 		// gives Immovable rod.
 		if(D100 == 84){
-			totalroll =0;
-			LootText.text = "Alchemy jug.";
-            itemB = LootText.text;
+			MostrarItem("Alchemy jug.");
 		}
 		if(D100 == 85){
-			totalroll =0;
-			LootText.text = "Cap of water breathing.";
-            itemB = LootText.text;
+			MostrarItem("Cap of water breathing.");
 		}
 		if(D100 == 86){
-			totalroll =0;
-			LootText.text = "Cloak of the manta ray.";
-            itemB = LootText.text;
+			MostrarItem("Cloak of the manta ray.");
 		}
 		if(D100 == 87){
-			totalroll =0;
-			LootText.text = "Driftglobe.";
-            itemB = LootText.text;
+			MostrarItem("Driftglobe.");
 		}
 		if(D100 == 88){
-			totalroll =0;
-			LootText.text = "Goggles of night.";
-            itemB = LootText.text;
+			MostrarItem("Goggles of night.");
 		}
 		if(D100 == 89){
-			totalroll =0;
-			LootText.text = "Helm of comprehending languages.";
-            itemB = LootText.text;
+			MostrarItem("Helm of comprehending languages.");
 		}
 		if(D100 == 90){
-			totalroll =0;
-			LootText.text = "Immovable rod.";
-            itemB = LootText.text;
+			MostrarItem("Immovable rod.");
 		}
 		if(D100 == 91){
-			totalroll =0;
-			LootText.text = "Lantern of revealing.";
-            itemB = LootText.text;
+			MostrarItem("Lantern of revealing.");
 		}
 		if(D100 == 92){
-			totalroll =0;
-			LootText.text = "Mariner's armor.";
-            itemB = LootText.text;
+			MostrarItem("Mariner's armor.");
 		}
 		if(D100 == 93){
-			totalroll =0;
-			LootText.text = "Mithral armor.";
-            itemB = LootText.text;
+			MostrarItem("Mithral armor.");
 		}
 		if(D100 == 94){
-			totalroll =0;
-			LootText.text = "Potion of poison.";
-            itemB = LootText.text;
+			MostrarItem("Potion of poison.");
 		}
 		if(D100 == 95){
-			totalroll =0;
-			LootText.text = "Ring of swimming.";
-            itemB = LootText.text;
+			MostrarItem("Ring of swimming.");
 		}
 		if(D100 == 96){
-			totalroll =0;
-			LootText.text = "Robe of useful items.";
-            itemB = LootText.text;
+			MostrarItem("Robe of useful items.");
 		}
 		if(D100 == 97){
-			totalroll =0;
-			LootText.text = "Rope of climbing.";
-            itemB = LootText.text;
+			MostrarItem("Rope of climbing.");
 		}
 		if(D100 == 98){
-			totalroll =0;
-			LootText.text = "Saddle of the cavalier.";
-            itemB = LootText.text;
+			MostrarItem("Saddle of the cavalier.");
 		}
 		if(D100 == 99){
-			totalroll =0;
-			LootText.text = "Wand of magic detection.";
-            itemB = LootText.text;
+			MostrarItem("Wand of magic detection.");
 		}
 		// 100 is the top value Random.Range can return here, which closes the table.
 		if(D100 == 100){
-			totalroll =0;
-			LootText.text = "Wand of secrets.";
-            itemB = LootText.text;
+			MostrarItem("Wand of secrets.");
 		}
+	}
+
+	/// <summary>
+	/// Applies one table result: clears totalroll, shows the name in LootText and copies the shown
+	/// text into itemB, in that order. Private so it is not offered as a button target.
+	/// </summary>
+	void MostrarItem(string nome){
+		totalroll =0;
+		LootText.text = nome;
+		itemB = LootText.text;
 	}
 
 	// Update is called once per frame
